When an error carries two or more details, every one of them goes into the message on its own line, however many there are. A failure with hundreds of details gives a message too long for a dialog or a console. Callers should be able to say, when creating the error, how many details the message lists at most. If some are left out, the message should end with an indented line giving their number, such as "... (+3)". The full collection must stay readable, a limit below one should be rejected, and errors created without a limit must read as they do today.

The message is put together once, in BuildMessage, before the base constructor runs. With no details it is the subject between two resource strings, with one detail that detail follows on the same line, and with two or more each detail gets its own line through Indent and String.Join. That last form has no upper bound: the message grows by one line for every element in the collection.

That matters because the message is what usually gets displayed, while the collection is there for code that wants everything. Today a caller who wants a short message has only one way to get it, which is to pass a shortened collection. The constructor stores exactly what it was given in the details field, so the shortened list is also all that anyone can read back later. The length of the text and the completeness of the data are tied together, and I want to separate them.

The limit has to arrive through the constructor, since the text is fixed in the call to base and a property set afterwards would come too late. I add a third constructor taking maxListedDetails and let the two-argument one forward to it with Int32.MaxValue. A fixed built-in limit would be simpler, but it would alter the text of errors that existing callers already create, and no single number suits both a dialog and a log file. An overload is also safer than an optional parameter, because the two-argument signature stays in place as it is.

Take a subject "Sheet1" with five details "a" to "e". The present lines give the header followed by five indented lines, and there is no way to ask for fewer. With a limit of 2, the new lines give the same header, then "a" and "b" indented, then an indented "... (+3)". Created through the two-argument constructor, the same input compares 5 with Int32.MaxValue, takes the early return, and yields the header and five lines exactly as now.

The boundary is where a mistake would be easy. Five details with a limit of 5 must list all five and add no closing line, so the test is Count less than or equal to the limit. Three details with a limit of 2 end in "... (+1)", which takes as much room as the third detail would have. I accept that, because a limit that sometimes lets one more through is harder to explain than a strict one. Zero and one detail need no extra handling: any permitted limit is at least 1, so those two layouts never have anything to leave out.

A limit of 0 or less has no sensible reading here, as it would leave a header announcing details with none beneath it. I reject it with ArgumentOutOfRangeException at the top of BuildMessage, whatever the detail count, so a wrong limit shows up at once and not only when many details happen to occur. The forwarded Int32.MaxValue always passes that check, so a null collection given to the two-argument constructor still fails at the read of Count as it does today.

The closing line is the one piece of text that does not come from ResourceStrings. I keep it to an ellipsis and a signed number, so there are no words that would need translating, and I format the number with the invariant culture. It goes through the same Indent as the details, so it lines up with them. The comments describing the layouts need to mention the limit as well, otherwise they would still claim that each detail always gets a line.

Tests should pin the text for five details with limits of 2, 5 and 6, and check that the last two equal the message built without a limit. They should also check that the collection read back from the limited error still has all five entries, that a single detail with a limit of 1 stays on the subject's line, and that limits of 0 and -1 throw even for an empty collection.

@@ -2,7 +2,8 @@
  * An exception whose message is built from a subject and zero or more detail strings before the
  * base constructor runs. Both inputs are kept for callers to read later. BuildMessage picks one of
  * three layouts by detail count: subject only, one detail on the same line, or each detail on its
- * own indented line.
+ * own indented line. A caller may limit how many details that last layout lists. The message then
+ * ends with the number of details left out, while the full collection is still kept.
  */
 using System;
 
@@ -18,9 +19,22 @@
 	}
 
 	/// <summary>
-	/// details must not be null, because BuildMessage reads its Count before the fields are set.
+	/// Lists every detail in the message. details must not be null, because BuildMessage reads its
+	/// Count before the fields are set.
 	/// </summary>
-	public DetailedError(String subject, System.Collections.Generic.IReadOnlyCollection<String> details) : base(DetailedError.BuildMessage(subject, details))
+	public DetailedError(String subject, System.Collections.Generic.IReadOnlyCollection<String> details) : this(subject, details, System.Int32.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Lists at most maxListedDetails details in the message and closes it with the number of those
+	/// left out, if any. The limit affects only the message: details is kept whole. As above,
+	/// details must not be null.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// maxListedDetails is less than one.
+	/// </exception>
+	public DetailedError(String subject, System.Collections.Generic.IReadOnlyCollection<String> details, System.Int32 maxListedDetails) : base(DetailedError.BuildMessage(subject, details, maxListedDetails))
 	{
 		this.subject = subject;
 		this.details = details;
@@ -28,8 +42,13 @@
 	#endregion
 	#region PrivateStaticMethods
 
-	private static String BuildMessage(System.String subject, System.Collections.Generic.IReadOnlyCollection<System.String> details)
+	private static String BuildMessage(System.String subject, System.Collections.Generic.IReadOnlyCollection<System.String> details, System.Int32 maxListedDetails)
 	{
+		// Checked for every detail count, so that a wrong limit does not go unnoticed until an
+		// error with many details occurs.
+		if (maxListedDetails < 1)
+			throw new System.ArgumentOutOfRangeException("maxListedDetails");
+
 		if (details.Count == 0)
 			return ResourceStrings.GetString(-1865257841) + subject + ResourceStrings.GetString(-1865257741);
 
@@ -38,10 +57,18 @@
 		if (details.Count == 1)
 			return ResourceStrings.GetString(-1865257841) + subject + ResourceStrings.GetString(-1865257764) + System.Linq.Enumerable.First<System.String>(details);
 
-		// With two or more details, a newline follows the header and each detail is prefixed by
-		// Indent and joined with Environment.NewLine. The Indent delegate is created on first use
+		// With two or more details, a newline follows the header and each listed detail is prefixed
+		// by Indent and joined with Environment.NewLine. The Indent delegate is created on first use
 		// and cached in LineIndenter.transform.
-		return ResourceStrings.GetString(-1865257841) + subject + ResourceStrings.GetString(-1865260264) + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, System.Linq.Enumerable.Select<System.String, System.String>(details, DetailedError.LineIndenter.transform ?? (DetailedError.LineIndenter.transform = DetailedError.LineIndenter.instance.Indent)));
+		System.Collections.Generic.IEnumerable<System.String> listed = System.Linq.Enumerable.Take<System.String>(details, maxListedDetails);
+		System.String message = ResourceStrings.GetString(-1865257841) + subject + ResourceStrings.GetString(-1865260264) + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, System.Linq.Enumerable.Select<System.String, System.String>(listed, DetailedError.LineIndenter.transform ?? (DetailedError.LineIndenter.transform = DetailedError.LineIndenter.instance.Indent)));
+		if (details.Count <= maxListedDetails)
+			return message;
+
+		// The closing line holds only symbols and a number, so it needs no translation.
+		System.Int32 omittedCount = details.Count - maxListedDetails;
+		System.String omittedLine = "... (+" + omittedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		return message + System.Environment.NewLine + DetailedError.LineIndenter.instance.Indent(omittedLine);
 	}
 	#endregion
 	#region PublicMethods
